The due-date contract classes are harder to read than their content deserves. In TDCEcheance every property carries the same "Obtient ou défini" formula over several lines, dates and ids are written with a repeated System prefix, and the class comment repeats what the Id comment says. Two other remarks sit on a single property although they concern all the amounts, or another class altogether. Please simplify these declarations so that each fact is stated once, where it applies. Member names, types, order and serialization attributes must stay exactly as they are, since callers and serialized data rely on them.

These classes hold no logic: they are serialized carriers of amounts, dates and lists. The only duplication to remove is therefore in how they are declared and described. That sounds minor, but a contract class is mostly read to learn what a field means, and here the meaning is buried in repeated wording or attached to the wrong member.

TDCEcheance shows it best. Five properties each have a three-line summary opening with "Obtient ou défini", which only restates that the property has a getter and a setter. The useful part is a few words at the end of the middle line. The text for DateOperation also opens a parenthesis that it never closes, and several accents are missing. I reduce each summary to one line that keeps only the useful words, in French as today.

The same class writes System.Guid once and System.DateTime twice in full, because System is not imported. System.Collections.Generic already is, inside the namespace, so importing System next to it follows the existing layout. The service interface that returns these totals already uses Guid by its short name, so the short form is nothing new for this program. With the import in place, Guid and DateTime denote the same framework types as before.

I leave the type of StatutReglement in its qualified form. It is used once, so there is no repetition to remove. Its prefix is also relative to the enclosing namespaces, and importing it would only work if Enumerations is a namespace and not a type that contains the enum. That is probably the case, but it would have to be checked, and shortening a single line does not justify the risk.

The remark on EnRetard has a different problem. It says "these amounts" are not nullable, in the plural, yet it hangs on one property. Someone looking at another amount would not see it, and someone looking at EnRetard could think it is special. I move the statement into the summary of TDCMontantEcheance and contrast the amounts with the lists explicitly, since the lists are the other members. The consequence, that an empty state serializes as zero, is kept.

The remark on ListeMontantParTiersEnAttente is misplaced in the same way. It explains that TDCMontantEcheanceTiers has no DataContract attribute and is serialized with all its public members. That is a fact about the element type, not about one list of it. The person who needs it is the one about to add a public member to TDCMontantEcheanceTiers, because that member would then be serialized too. So it belongs in the summary of that class, and the list property loses its comment. Likewise, the TDCEcheance summary says that the settlement status is tied to Id, which overlaps with the comment on Id. I keep that fact on Id and let the class summary say only that it is one due date of a movement.

I considered going further and grouping an amount and its list into one object per due state, since the pairs are parallel. The rules code adds to EnRetard, EnAttente and AVenir directly and appends to the three lists by name, so those members would have to remain anyway. Regrouping the serialized members would also change the data that a client receives. A shared base class for the two types that have a Montant fails for a similar reason: one type is a data contract and the other is not, so inheritance would touch serialization just to save one property.

Runtime behaviour should not move at all. Take a due date built with DateEcheance set to 5 February 2024 and Montant set to 40m. Under the present declarations DateEcheance is a System.DateTime and Montant is a decimal, and both have DataMember. Under the new ones DateEcheance is declared as DateTime, which the import resolves to the same type, and both keep their attribute, so the same initializer compiles and holds the same values. A freshly created TDCMontantEcheance is just as unaffected: EnRetard starts at 0 and ListeMontantParTiersEnAttente starts as null, because I add no initializer.

That null is worth a thought, since initializing the lists might look like a natural simplification. It would not be neutral: an absent list and an empty one are different in serialized output, and a consumer may tell them apart. I leave the defaults alone, and the new class summary still draws the line between amounts and lists.

There is little new for a test to pin down. Compilation covers the shortened type names, and the tests that already build TDCEcheance with dates and amounts exercise the initializers. If someone wants a firmer guard, a serialization round trip of TDCMontantEcheance with one account in a list would be the useful one, checking that Montant, NumeroCompte and LibelleCompte survive. It would hold before and after this change, which is the property I want from a pure tidy-up.

@@ -1,18 +1,16 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.DettesEtCreances
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Totals by due state, each with a per-account breakdown in the matching list.
+    /// The amounts, unlike the lists, are not nullable, so an empty state serializes as zero.
     /// </summary>
     [DataContract]
     public class TDCMontantEcheance
     {
-        /// <summary>
-        /// Unlike the other members, these amounts are not nullable, so an empty state serializes
-        /// as zero.
-        /// </summary>
         [DataMember]
         public decimal EnRetard { get; set; }
 
@@ -22,10 +20,6 @@
         [DataMember]
         public decimal AVenir { get; set; }
 
-        /// <summary>
-        /// TDCMontantEcheanceTiers has no DataContract attribute, so it is serialized as a plain
-        /// type with all its public members.
-        /// </summary>
         [DataMember]
         public List<TDCMontantEcheanceTiers> ListeMontantParTiersEnAttente { get; set; }
 
@@ -38,45 +32,36 @@
     }
 
     /// <summary>
-    /// One due date of a movement; Id is the one the settlement status is tied to.
+    /// One due date of a movement.
     /// </summary>
     [DataContract]
     public class TDCEcheance
     {
-        /// <summary>
-        /// Obtient ou défini l'id de l'echeance (pour l'id du statut)
-        /// </summary>
+        /// <summary>Id de l'échéance, auquel est rattaché le statut de règlement.</summary>
         [DataMember]
-        public System.Guid Id { get; set; }
+        public Guid Id { get; set; }
 
-        /// <summary>
-        /// Obtient ou défini la date de l'opération ( date du mouvement associé a l'echeance
-        /// </summary>
+        /// <summary>Date de l'opération (date du mouvement associé à l'échéance).</summary>
         [DataMember]
-        public System.DateTime DateOperation { get; set; }
+        public DateTime DateOperation { get; set; }
 
-        /// <summary>
-        /// Obtient ou défini le montant de l'echeance
-        /// </summary>
+        /// <summary>Montant de l'échéance.</summary>
         [DataMember]
         public decimal Montant { get; set; }
 
-        /// <summary>
-        /// Obtient ou défini la date d'échéance
-        /// </summary>
+        /// <summary>Date d'échéance.</summary>
         [DataMember]
-        public System.DateTime DateEcheance { get; set; }
+        public DateTime DateEcheance { get; set; }
 
-        /// <summary>
-        /// Obtient ou défini le statut de l'echeance
-        /// </summary>
+        /// <summary>Statut de l'échéance.</summary>
         [DataMember]
         public ComptaGenerale.Ecritures.Enumerations.StatutReglementEcheance StatutReglement { get; set; }
         
     }
 
     /// <summary>
-    /// Amount for one account in one due state.
+    /// Amount for one account in one due state. The class has no DataContract attribute, so it is
+    /// serialized as a plain type with all its public members.
     /// </summary>
     public class TDCMontantEcheanceTiers
     {
